Prebuilt enter and exit job data can only be scheduled. A system that builds its enter or exit data once and hands it over with ScheduleFast has no matching way to run that same data at once on the calling thread. The only synchronous path is Run, which takes the job and the StateEnters or StateExits again and rebuilds the data struct. I want to be able to run prebuilt enter and exit data immediately and synchronously. Enter data must still get the current world version stamped on it. Existing Schedule, ScheduleFast and Run calls must behave exactly as they do now.

The scheduler offers three entry points per direction. Schedule and Run take the user job, build a fresh Data struct through GetStateEntersData or GetStateExitsData, and pass it to JobScheduleUtil.ScheduleJobSingle. Schedule uses ScheduleMode.Parallel and Run uses ScheduleMode.Run. ScheduleFast takes a Data struct the caller already holds by ref and goes straight to JobsUtility.Schedule with the struct's address. That mode is hard-coded to ScheduleMode.Parallel. So the "fast" path, which skips rebuilding the struct and calling GetComponentFromEntity again, only exists for deferred scheduling. A caller who has prebuilt Data and wants it executed now has to go back to Run. Run throws that struct away, needs the job value and the StateEnters or StateExits again, and rebuilds everything.

I want RunFast overloads that mirror ScheduleFast. The enter version takes the Data by ref plus StateEnters, so it can set worldVersion the same way ScheduleFast does. The exit version takes only the Data by ref, because exit jobs never write the component back and need no version. Both run with ScheduleMode.Run and a default input handle, matching what Run already does today.

Rather than copy the JobScheduleParameters block a second time for each direction, I pull it into one private helper per direction that takes the mode and the handle. ScheduleFast then becomes "stamp worldVersion if enter, call helper with Parallel and the given handle". RunFast becomes "stamp worldVersion if enter, call helper with Run and default". The helper keeps the exact arguments ScheduleFast passes today: UnsafeUtility.AddressOf(ref data), ScheduleCache<...>.Initialize(false, EXECUTE_FUNC), the handle, and the mode. The only thing that varies is the mode.

I considered adding an optional ScheduleMode parameter to ScheduleFast instead. That would let callers pass Run with a non-default handle, which makes little sense for a synchronous run. It would also change the signature of an existing public extension method. Separate RunFast methods keep ScheduleFast's signature untouched and read the same way as the existing Schedule and Run pair. The helpers are private, so nothing outside can depend on them.

Lifetime is worth checking. ScheduleFast passes the address of the caller's struct. With Run mode the job executes synchronously inside JobsUtility.Schedule, so the ref stays valid for the whole execution. RunFast is at least as safe as ScheduleFast in that respect. The enter RunFast must set data.worldVersion before running. GetStateEntersData still leaves it at 0, and a missed stamp would write components back with version 0. For that reason the enter RunFast takes StateEnters exactly like the enter ScheduleFast.

Here is an example. TS has component id 5, so list index 4 holds three entities, one of which has been destroyed. Today, a caller holding prebuilt enter Data can call data.ScheduleFast(enters, handle). Execute then runs for indices 0 to 2 at some later point on a worker, and the destroyed entity is skipped by IsEntityValidAndNotDestroying. To get that work done before returning, the caller must instead call job.Run<TJ, TS>(enters), which rebuilds Data. With the new overload, data.RunFast(enters) stamps the current world version and runs indices 0 to 2 before returning. The two live entities get SetComponent with that version, and the destroyed one is skipped just as before. For exits, data.RunFast() calls job.Execute for the valid entities immediately and writes nothing back.

The file header says Schedule, ScheduleFast and Run differ only in how the Data struct is handed to the job system. That needs to mention RunFast. The exit ScheduleFast doc comment explains why it takes no StateExits, and I widen it to cover RunFast as well. The JobProducerType attributes on the job interfaces reference the JobStructEnters and JobStructExits types, which stay unchanged, and so do EXECUTE_FUNC and the Data layouts.

A test should build enter Data for a list holding a live entity and a destroyed one, then call RunFast. It should check that the job ran for the live entity only, that the component was written back with the entity manager's world version rather than 0, and that the returned handle is already complete. A matching exit test should confirm the job sees the component and that the stored value is unchanged afterwards. A regression check on ScheduleFast should confirm it still schedules in parallel mode against the supplied dependency.

@@ -3,8 +3,9 @@
  * TS. Each Data struct reads the entity list at index id - 1 of TS's component id, skips entities
  * that are invalid, being destroyed or lacking TS, and calls the user job for the rest. Enter jobs
  * get the component by ref and have it written back with the world version. Exit jobs only read
- * it. Schedule, ScheduleFast and Run differ only in how the Data struct is handed to the job
- * system.
+ * it. Schedule, ScheduleFast, Run and RunFast differ only in how the Data struct is handed to the
+ * job system: the Fast variants take a prebuilt Data by ref, and the Run variants execute it at
+ * once on the calling thread.
  */
 using GGECS;
 using GGECS.Systems;
@@ -106,11 +107,28 @@
             where TJ : struct, IJobForStateEnters<TS> where TS : struct, IAIStateBase
         {
             data.worldVersion = enters.system.entityManager.worldVersion;
+            return ScheduleFastEnters<TJ, TS>(ref data, ScheduleMode.Parallel, handle);
+        }
+
+        /// <summary>
+        /// Runs prebuilt enter data immediately on the calling thread, the ScheduleFast counterpart
+        /// of Run; also sets worldVersion.
+        /// </summary>
+        public static JobHandle RunFast<TJ, TS>(this ref JobStructEnters<TJ, TS>.Data data, StateEnters enters)
+            where TJ : struct, IJobForStateEnters<TS> where TS : struct, IAIStateBase
+        {
+            data.worldVersion = enters.system.entityManager.worldVersion;
+            return ScheduleFastEnters<TJ, TS>(ref data, ScheduleMode.Run, default);
+        }
+
+        private static unsafe JobHandle ScheduleFastEnters<TJ, TS>(ref JobStructEnters<TJ, TS>.Data data, ScheduleMode mode, JobHandle handle)
+            where TJ : struct, IJobForStateEnters<TS> where TS : struct, IAIStateBase
+        {
             var schedulerParams = new JobsUtility.JobScheduleParameters(
                 UnsafeUtility.AddressOf(ref data),
                 ScheduleCache<JobStructEnters<TJ, TS>.Data, TJ>.Initialize(false, JobStructEnters<TJ, TS>.EXECUTE_FUNC),
                 handle,
-                ScheduleMode.Parallel);
+                mode);
             return JobsUtility.Schedule(ref schedulerParams);
         }
 
@@ -188,16 +206,33 @@
         }
 
         /// <summary>
-        /// Unlike the enter version, this takes no StateExits because no world version is needed.
-        /// </summary>
-        public static unsafe JobHandle ScheduleFast<TJ, TS>(this ref JobStructExits<TJ, TS>.Data data, JobHandle handle)
+        /// Unlike the enter versions, this and RunFast take no StateExits because no world version
+        /// is needed.
+        /// </summary>
+        public static JobHandle ScheduleFast<TJ, TS>(this ref JobStructExits<TJ, TS>.Data data, JobHandle handle)
+            where TJ : struct, IJobForStateExits<TS> where TS : struct, IAIStateBase
+        {
+            return ScheduleFastExits<TJ, TS>(ref data, ScheduleMode.Parallel, handle);
+        }
+
+        /// <summary>
+        /// Runs prebuilt exit data immediately on the calling thread, the ScheduleFast counterpart
+        /// of Run.
+        /// </summary>
+        public static JobHandle RunFast<TJ, TS>(this ref JobStructExits<TJ, TS>.Data data)
+            where TJ : struct, IJobForStateExits<TS> where TS : struct, IAIStateBase
+        {
+            return ScheduleFastExits<TJ, TS>(ref data, ScheduleMode.Run, default);
+        }
+
+        private static unsafe JobHandle ScheduleFastExits<TJ, TS>(ref JobStructExits<TJ, TS>.Data data, ScheduleMode mode, JobHandle handle)
             where TJ : struct, IJobForStateExits<TS> where TS : struct, IAIStateBase
         {
             var schedulerParams = new JobsUtility.JobScheduleParameters(
                 UnsafeUtility.AddressOf(ref data),
                 ScheduleCache<JobStructExits<TJ, TS>.Data, TJ>.Initialize(false, JobStructExits<TJ, TS>.EXECUTE_FUNC),
                 handle,
-                ScheduleMode.Parallel);
+                mode);
             return JobsUtility.Schedule(ref schedulerParams);
         }
 
